Calling GetCaseOverviewBoxWithPaging through IREST means supplying nineteen strings in order, even when the caller only wants a page of cases filtered by one condition. The unused positions have to be padded by hand, and since every argument is a string, a miscounted placeholder compiles and quietly filters on the wrong field. Code holding an IREST should be able to give the page size and page number plus only the conditions it cares about, with anything left out arriving as null. The parameter documentation should say which values may be left out. Existing full calls and the implementing class must keep working untouched.

GetCaseOverviewBoxWithPaging takes nineteen parameters, all of type string, and none of them has a default value. The first two, pageSize and pageIndex, say which page is wanted. The other seventeen cover sorting, subsystem and event filters, two date ranges, flow name and node, case state and user. From C#, a caller that wants a plain page, or a page narrowed by one condition, still has to write something in every position.

The awkward part is less the typing than the lack of protection. Because each position is a string, the compiler cannot tell eventState from eventInfo, or dateFrom from reporDateFrom. A caller who pads with one null too few before a case state and one too many after it puts that case state into flowNodeName and gets a clean build. The result is a search on the wrong field, which looks like an empty or odd list rather than an error.

Take a caller that wants ten rows of page one where caseState is "2". Today it must pass "10", "1", then fifteen nulls for sortFields through flowNodeName, then "2", then a null for userId. Writing only "10", "1" and caseState: "2" does not compile, because the remaining parameters have no value to fall back on. With null defaults on the seventeen parameters after pageIndex, that short form compiles, and the compiler itself supplies the fifteen nulls before "2" and the one after it. The implementation receives exactly the same nineteen values as from the long form.

The second case is a caller that already passes all nineteen values by position. Nothing is left to fill in, so the defaults never come into play and the same strings reach the same parameters. Order, names and types of the parameters stay as they are, which matters both for these callers and for anyone who already uses named arguments.

I considered a shorter second method on the interface, or a single criteria object as the argument. The class REST implements IREST, so any new member would oblige it to grow as well, and on a service contract a new member also raises the question of whether it becomes another operation. A criteria object would change the method's signature outright. Default values avoid both: they are not part of the signature an implementing class has to match, so REST keeps satisfying the interface with its parameter list as it stands.

I choose null rather than an empty string as the default. Null is the natural way to say that no value was given, and it is probably also what the service side hands the method when a query variable is missing from a request, so a short call from code and a short request should look alike to the implementation. How the implementation treats a null filter still has to be checked, but a caller padding by hand with null already depends on that today, so no new kind of input is introduced.

pageSize and pageIndex stay mandatory. The operation is a paged query, and a call without a page size has no obvious meaning; inventing a number here would put a policy into the contract that belongs elsewhere. The language also requires optional parameters to follow the mandatory ones, and these two already come first, so the split fits the existing order. The same rule means userId, being last, has to be optional too once anything before it is.

One limit deserves to be written down. C# takes default values from the static type of the expression being called, so they apply when the variable is typed as IREST and not when it is typed as REST, whose own declaration does not carry them. I put this in the summary, together with the statement that an omitted argument arrives as null; otherwise someone would try the short form on the concrete class and be puzzled by the compile error. Each of the seventeen parameter descriptions also gains a short remark that it may be omitted, since that text is what an editor shows while the arguments are being typed.

The defaults are metadata on the parameters and are inserted at the call site when the caller is compiled. The attributes on the operation do not change, so the contract seen by remote clients should be the same as before. I do need a compiler that supports optional and named arguments, meaning C# 4 or later; that is probably the case, but the project's language version is worth a glance before building.

A test can use a small recording implementation of IREST. Calling it with "10", "1" and caseState: "2" should record "2" under caseState and null under the other sixteen optional parameters, and passing nineteen distinct strings should record each under its own name. A reflection check that pageSize and pageIndex are not optional while the other seventeen are, each with a null default, would stop a later parameter from slipping in without one. Building REST unchanged against the interface covers the remaining promise.

@@ -21,26 +21,28 @@
 
         /// <summary>
         /// 工单总览查询带分页
+        /// 除 pageSize、pageIndex 外，其余参数均可省略，省略时传入 null
+        /// （仅在通过 IREST 接口类型调用时可省略，可配合命名参数使用）
         /// </summary>
         /// <param name="pageSize">分页大小</param>
         /// <param name="pageIndex">第几页</param>
-        /// <param name="sortFields">排序字段</param>
-        /// <param name="direction">排序方向,取值：asc，desc</param>
-        /// <param name="sysType">子系统类型</param>
-        /// <param name="eventType">事件名称</param>
-        /// <param name="businessType">业务类型</param>
-        /// <param name="operType">操作类型</param>
-        /// <param name="station">处理站点</param>
-        /// <param name="eventState">事件状态</param>
-        /// <param name="eventInfo">事件信息</param>
-        /// <param name="dateFrom">开始日期</param>
-        /// <param name="dateTo">结束日期</param>
-        /// <param name="reporDateFrom">上报开始日期</param>
-        /// <param name="reporDateTo">上报结束日期</param>
-        /// <param name="flowName">流程名称</param>
-        /// <param name="flowNodeName">节点名称</param>
-        /// <param name="caseState">工单状态</param>
-        /// <param name="userId">用户ID</param>
+        /// <param name="sortFields">排序字段（可省略）</param>
+        /// <param name="direction">排序方向,取值：asc，desc（可省略）</param>
+        /// <param name="sysType">子系统类型（可省略）</param>
+        /// <param name="eventType">事件名称（可省略）</param>
+        /// <param name="businessType">业务类型（可省略）</param>
+        /// <param name="operType">操作类型（可省略）</param>
+        /// <param name="station">处理站点（可省略）</param>
+        /// <param name="eventState">事件状态（可省略）</param>
+        /// <param name="eventInfo">事件信息（可省略）</param>
+        /// <param name="dateFrom">开始日期（可省略）</param>
+        /// <param name="dateTo">结束日期（可省略）</param>
+        /// <param name="reporDateFrom">上报开始日期（可省略）</param>
+        /// <param name="reporDateTo">上报结束日期（可省略）</param>
+        /// <param name="flowName">流程名称（可省略）</param>
+        /// <param name="flowNodeName">节点名称（可省略）</param>
+        /// <param name="caseState">工单状态（可省略）</param>
+        /// <param name="userId">用户ID（可省略）</param>
         /// <returns></returns>
         [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptorAttribute(
             InterceptionType.WriteLog)]
@@ -69,27 +71,27 @@
         Results<CaseModel> GetCaseOverviewBoxWithPaging(
              string pageSize
             , string pageIndex
-            , string sortFields
-            , string direction
-            , string sysType
-            , string eventType
-            , string businessType
-            , string operType
-            , string station
-            , string eventState
-            , string eventInfo
-            , string dateFrom
-            , string dateTo
+            , string sortFields = null
+            , string direction = null
+            , string sysType = null
+            , string eventType = null
+            , string businessType = null
+            , string operType = null
+            , string station = null
+            , string eventState = null
+            , string eventInfo = null
+            , string dateFrom = null
+            , string dateTo = null
 
             //上报时间
-             , string reporDateFrom
-            , string reporDateTo
+             , string reporDateFrom = null
+            , string reporDateTo = null
 
-            , string flowName
-            , string flowNodeName
+            , string flowName = null
+            , string flowNodeName = null
 
-            , string caseState
-            , string userId
+            , string caseState = null
+            , string userId = null
             );
     }
 
